Lesson 3 treats every tap on its collider as "next frame", even while the current frame is still animating in. A quick tap during frame 1 starts frame 2 on top of frame 1's unfinished scale, fade and sound timers. Stray appear sounds then play late, and elements can settle at the wrong size.

A tap during a reveal should instead finish that reveal at once. It should cancel any pending sounds and show the frame in its final layout, including the protons already slid inward on frame 2. Only a tap on a fully shown frame should advance or end the lesson.

Today OnMouseDown calls advanceIt unconditionally. advanceIt increments currentFrame, exits to makeLevel once the count passes 2, and otherwise calls clearFrames and then runFrame1 or runFrame2. Each runFrame method fires a batch of iTween ScaleFrom and FadeFrom calls with delays up to 1.5 s on frame 1 and 2.5 s on frame 2. It also starts three playAppear coroutines timed to those delays. Nothing tracks whether that reveal has finished, and nothing cancels it when the next frame starts.

Take a tap at about 1 s into frame 1. The playAppear(1.5f) coroutine from frame 1 is still waiting. Nothing stops it, so it plays an appear sound half a second into frame 2, on top of frame 2's own schedule at 0.5, 1.3 and 2.5 s. tapText is in a worse state. Its frame 1 ScaleFrom has already shrunk it to 0.01 and is waiting for its 1.5 s delay. Frame 2 then runs ScaleFrom on tapText again. A from-tween takes the object's current scale as its resting size, so the second tween probably treats 0.01 as the size to return to. The two timers then fight over the same transform. The fades on tapText and the other elements have the same problem, because FadeFrom also takes the current colour as the end state.

The reveals are short, so I could just ignore taps until the frame is done. But a player who taps early expects a response, and ignoring the tap feels broken. The usual lesson pattern is tap to complete, tap again to continue. That needs a way to jump every animated element to where its tweens would have left it. Once that exists, the same reset also makes advancing safe, so one mechanism covers both needs.

To jump to the end state I need the resting values, and the only reliable time to capture them is before any tween touches the objects. Start runs before the first advanceIt. A new rememberLayout called there records, for every element either frame animates, the local scale and world position. The elements are topText1, theRing, bottomText1a, bottomText1b, tapText, topText2, proton2 and proton3. It also records the material colour of every renderer under those objects. FadeFrom works on the children as well by default, so I collect the child renderers too. Some of these objects start inactive, so GetComponentsInChildren is called with includeInactive. I gather them into an ArrayList, which comes from System.Collections and is already imported, and then copy them into a typed array.

A new stopReveal cancels everything in flight and restores those values. It calls StopAllCoroutines, which kills the pending playAppear calls and the new ready timer. It calls iTween.Stop with children on each recorded object. Then it writes back the saved scales, positions and colours. The order matters. If I restored first, a still-running tween would overwrite the restored value on its next update.

advanceIt calls stopReveal right before clearFrames, and it clears a new frameReady flag before picking the frame. I update the comment there, because the method no longer only hides the container first. The exit path when currentFrame passes 2 stays as it is: makeLevel and then Destroy. Destroying the object already ends its coroutines, as the playAppear summary says, so that path needs nothing extra.

Each runFrame method ends by starting a small coroutine that waits for the frame's reveal length and then sets frameReady. The lengths follow from the existing calls. On frame 1 the last thing to finish is the tapText fade, delay 1.5 with time 0.2, so 1.7 s. On frame 2 the tapText fade ends at 2.5 plus 0.1, which is 2.6 s, and the proton MoveTo ends earlier at 2 plus 0.4, which is 2.4 s. I keep these as two named constants beside the fields, with a comment saying where they come from. Anyone retiming the tweens then knows to change them too.

OnMouseDown now checks frameReady. If the reveal is still running, it calls a new finishReveal and returns without advancing. finishReveal calls stopReveal, which puts everything at its resting scale, position and colour. That is exactly the end state of every ScaleFrom and FadeFrom. The one animation whose end state is not the resting value is frame 2's slide. There, finishReveal also sets each new proton's x to half of its x, keeps y and z, and then sets frameReady. Skipped sounds are not replayed. Firing three appear sounds at once on a skip would be worse than none.

Take frame 2 with proton2 resting at x = 4. If nothing is tapped, the MoveTo at 2 s reads x = 4 and slides it to 2, as today. A tap at 1 s stops the pending ScaleFrom and MoveTo and restores x = 4 and full scale. finishReveal then sets x = 2, the same place the slide would have reached. A tap at 2.5 s is also correct. The slide has already landed at 2, but the fade on tapText is still running, so frameReady is false. stopReveal puts the proton back at 4 and finishReveal halves it to 2 again. The halving always starts from the rest position, never from a position that was already moved.

This also keeps the MoveTo in runFrame2 correct without touching it. It reads proton2.transform.position at call time. Because stopReveal runs in advanceIt just before runFrame2, that position is always the recorded rest position. It can never be some half-moved value.

Start's first advanceIt also runs stopReveal. At that point nothing is tweening, and the restore writes back the values that were just read, so frame 1's first appearance behaves exactly as before. A frame left untouched plays the same tweens and sounds at the same times. The only visible difference for a player who never taps early is that the tap which advances must come after 1.7 s on frame 1 and after 2.6 s on frame 2. Before that, the tap completes the reveal.

There are some risks to check. Reading material.color on a renderer whose shader has no colour property would log an error. FadeFrom already reads and writes the same property on these same renderers, so that is probably safe here. Touching .material creates a per-renderer material instance, which iTween's fades already do as well. If theRing or a proton turns out to be a child of another recorded object, restoring world positions in array order is harmless only when that parent comes earlier in the array, because a child's world position is set through its parent's current transform.

A test in the scene should pin down three cases. An untouched run must show frame 1, then frame 2, then makeLevel after two taps. A tap at about 1 s on each frame must leave every element at full size and opacity with no later appear sound, and on frame 2 the protons must sit at half their starting x. After a skip, a single further tap must advance. In particular, tapText on frame 2 must end at its normal size after an early tap on frame 1.

@@ -27,10 +27,29 @@
 	/// lesson.
 	/// </summary>
 	int currentFrame;
+
+	/// <summary>
+	/// False while the current frame is still revealing. A tap then completes the reveal instead
+	/// of advancing.
+	/// </summary>
+	bool frameReady;
+
+	// Seconds until each frame's last tween ends: frame 1's tapText fade (1.5 + .2) and frame 2's
+	// tapText fade (2.5 + .1). Keep these in step with the delays in runFrame1 and runFrame2.
+	const float frame1Length = 1.7f;
+	const float frame2Length = 2.6f;
+
+	// Resting layout of everything either frame animates, captured in Start before any tween runs.
+	GameObject[] revealed;
+	Vector3[] restScales;
+	Vector3[] restPositions;
+	Renderer[] fadeRenderers;
+	Color[] restColors;
 	
 	void Start () {
 		
 		currentFrame = 0;
+		rememberLayout ();
 		advanceIt ();
 	}
 	
@@ -40,6 +59,12 @@
 	
 	
 	void OnMouseDown(){
+		// A tap while the frame is still revealing shows it complete at once. Only a tap on a fully
+		// shown frame moves on.
+		if (!frameReady) {
+			finishReveal ();
+			return;
+		}
 		advanceIt ();
 	}
 	
@@ -52,9 +77,13 @@
 			Destroy (gameObject);
 			return;
 		}
-		// Hides the shared container first. Whichever frame is chosen re-enables it and sets its
-		// own children.
+		// Cancels what is left of the previous reveal and puts every element back to its resting
+		// layout, so the new frame's tweens start from the right sizes, colours and positions. Then
+		// hides the shared container. Whichever frame is chosen re-enables it and sets its own
+		// children.
+		stopReveal();
 		clearFrames();
+		frameReady = false;
 		if (currentFrame == 1)
 			runFrame1 ();
 		if (currentFrame == 2)
@@ -64,6 +93,48 @@
 	
 	void clearFrames () {
 		frame1.SetActive (false);
+	}
+	
+	void rememberLayout () {
+		revealed = new GameObject[] { topText1, theRing, bottomText1a, bottomText1b, tapText, topText2, proton2, proton3 };
+		restScales = new Vector3[revealed.Length];
+		restPositions = new Vector3[revealed.Length];
+		ArrayList renderers = new ArrayList ();
+		for (int i = 0; i < revealed.Length; i++) {
+			restScales[i] = revealed[i].transform.localScale;
+			restPositions[i] = revealed[i].transform.position;
+			renderers.AddRange (revealed[i].GetComponentsInChildren<Renderer> (true));
+		}
+		fadeRenderers = (Renderer[]) renderers.ToArray (typeof(Renderer));
+		restColors = new Color[fadeRenderers.Length];
+		for (int i = 0; i < fadeRenderers.Length; i++)
+			restColors[i] = fadeRenderers[i].material.color;
+	}
+	
+	// Stops pending sounds and tweens first, then restores the resting layout so nothing running
+	// can overwrite it afterwards.
+	void stopReveal () {
+		StopAllCoroutines ();
+		for (int i = 0; i < revealed.Length; i++)
+			iTween.Stop (revealed[i], true);
+		for (int i = 0; i < revealed.Length; i++) {
+			revealed[i].transform.localScale = restScales[i];
+			revealed[i].transform.position = restPositions[i];
+		}
+		for (int i = 0; i < fadeRenderers.Length; i++)
+			fadeRenderers[i].material.color = restColors[i];
+	}
+	
+	// Jumps the current frame to where its tweens would end. Skipped sounds are not replayed.
+	void finishReveal () {
+		stopReveal ();
+		if (currentFrame == 2) {
+			// The resting layout is the end state of every ScaleFrom and FadeFrom, but frame 2 also
+			// slides the new protons to half their x.
+			proton2.transform.position = new Vector3 (proton2.transform.position.x*.5f, proton2.transform.position.y, proton2.transform.position.z);
+			proton3.transform.position = new Vector3 (proton3.transform.position.x*.5f, proton3.transform.position.y, proton3.transform.position.z);
+		}
+		frameReady = true;
 	}
 	
 	void onMoveStart() {
@@ -96,6 +167,7 @@
 		iTween.FadeFrom (bottomText1a, iTween.Hash ("alpha", 1, "amount", 0,  "easetype", iTween.EaseType.easeInOutSine, "delay", 1f,   "time", .1f));
 		iTween.FadeFrom (bottomText1b, iTween.Hash ("alpha", 1, "amount", 0,  "easetype", iTween.EaseType.easeInOutSine, "delay", 1f,   "time", .2f));
 		iTween.FadeFrom (tapText, iTween.Hash ("alpha", 1, "amount", 0,  "easetype", iTween.EaseType.easeInOutSine, "delay", 1.5f,   "time", .2f));
+		StartCoroutine(revealDone(frame1Length));
 		
 	}
 	
@@ -131,7 +203,17 @@
 		iTween.FadeFrom (proton2, iTween.Hash ("alpha", 1, "amount", 0,  "easetype", iTween.EaseType.easeInOutSine, "delay", 1.3f,   "time", .1f));
 		iTween.FadeFrom (proton3, iTween.Hash ("alpha", 1, "amount", 0,  "easetype", iTween.EaseType.easeInOutSine, "delay", 1.3f,   "time", .1f));
 		iTween.FadeFrom (tapText, iTween.Hash ("alpha", 1, "amount", 0,  "easetype", iTween.EaseType.easeInOutSine, "delay", 2.5f,   "time", .1f));
-		
+		StartCoroutine(revealDone(frame2Length));
+		
+	}
+	
+	/// <summary>
+	/// Marks the frame as fully shown once its reveal has had time to finish. stopReveal cancels
+	/// it along with the sounds.
+	/// </summary>
+	IEnumerator revealDone(float delayIs){
+		yield return new WaitForSeconds(delayIs);
+		frameReady = true;
 	}
 	
 	IEnumerator playPChew(float delayIs){
